Header click arguments can be built with a click count that differs from the one the mouse reported. When that happens, the reported count is lost. A handler that sees one click cannot tell a plain single click from the second half of a double click that was recounted for the current target.

Let handlers read the count the mouse originally reported and tell whether the count they see differs from it, even when header arguments are built from other header arguments. Existing click counts, click tests and targets must stay as they are.

HeaderClickEventArgs extends MouseEventArgs, and the constructor that takes numberOfClicks passes that number to the base class in place of src.Clicks. Button, X, Y and Delta come straight from src, so the click count is the only inherited value that can be replaced on the way in. The comment in the constructor body says as much: Clicks may differ from src.Clicks. Nothing in that body keeps the replaced number, so once construction finishes it is gone from the object.

That matters because the substitution is deliberate. The group header builds its final arguments from the mouse arguments plus a separate clickCount, probably so that two quick clicks on different parts of the header do not count as a double click on the second part. The group panel then branches on WasSingleClick. That logical count is right for deciding what to do, but a handler that wants to treat a recounted click differently has nothing to go on. The original mouse arguments are not passed along with the event arguments.

Take a source with Clicks of 2 and a numberOfClicks of 1. Today the result has Clicks equal to 1 and WasDoubleClick false, which is exactly what a source with Clicks of 1 and a numberOfClicks of 1 gives. With the change, both still have Clicks of 1 and WasDoubleClick false, but the first has SourceClicks of 2 and WasClickCountAdjusted true, while the second has SourceClicks of 1 and WasClickCountAdjusted false. The two cases become distinguishable without altering any answer that exists now.

I considered making Clicks carry the reported number and adding a separate logical count. That would read more naturally against the base class, but WasDoubleClick is defined on Clicks and the panel relies on the companion single-click test, so every existing handler would start reacting to a different number. Keeping the logical count in Clicks and adding the reported one beside it is the compatible direction. Holding a reference to the whole source arguments would also work, but every other value is already copied, so a single integer is enough.

One case needs care: src is typed as MouseEventArgs, so it can itself be a HeaderClickEventArgs whose count was already replaced. Reading src.Clicks there would record the logical number as though the mouse had reported it. If the mouse reports 2, the first wrapper uses 1 and a second wrapper is built from the first with 1, the naive version would end with 1 and claim that nothing was adjusted. So I check whether the source is a header argument and take its SourceClicks if it is. The click target is not carried over in the same way; it starts as Unknown as before, since the region has to be determined for each new instance.

The new field can be readonly, because a reported count is a fact about the past and no handler should rewrite it. WasClickCountAdjusted is derived by comparing it with Clicks, so the two can never disagree. A null source needs no new handling: the base call dereferences src before the body runs, so it fails at the same point as now. The constructor documentation should also say where the reported count goes, since numberOfClicks is the parameter that hides it.

Tests should pin the recounted case with 2 reported and 1 applied, the plain case where both counts match, and the chained case where a header argument is the source. Each should check Clicks as well as SourceClicks, so that a later change cannot quietly swap the two. It is also worth asserting that the target is still Unknown after wrapping a header argument whose target was set.

@@ -7,6 +7,8 @@
     /// </summary>
     public sealed class HeaderClickEventArgs : MouseEventArgs
         {
+        // The click count reported by the mouse, before any logical count was applied.
+        private readonly int m_sourceClicks;
         private HeaderClickTarget m_clickTarget;
         /// <summary>
         /// Which region of the header was clicked.
@@ -32,6 +34,24 @@
             get { return 2 == this.Clicks; }
             }
         /// <summary>
+        /// The number of clicks originally reported by the mouse.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="MouseEventArgs.Clicks"/> holds the count which applies logically to the
+        /// current target, and may differ from this value.
+        /// </remarks>
+        public int SourceClicks
+            {
+            get { return m_sourceClicks; }
+            }
+        /// <summary>
+        /// true if the <see cref="MouseEventArgs.Clicks"/> value differs from <see cref="SourceClicks"/>.
+        /// </summary>
+        public bool WasClickCountAdjusted
+            {
+            get { return m_sourceClicks != this.Clicks; }
+            }
+        /// <summary>
         /// Initializes an instance of the <see cref="HeaderClickEventArgs"/> class with values from
         /// the given source <see cref="MouseEventArgs"/>.
         /// </summary>
@@ -48,11 +68,20 @@
         /// <param name="src">Provides <see cref="MouseEventArgs.Button"/>,
         /// <see cref="MouseEventArgs.X"/>, and <see cref="MouseEventArgs.Y"/> values.</param>
         /// <param name="numberOfClicks">The number of clicks which applies logically to the current target.</param>
+        /// <remarks>
+        /// The count reported by the mouse remains available from <see cref="SourceClicks"/>. If
+        /// <paramref name="src"/> is itself a <see cref="HeaderClickEventArgs"/>, its
+        /// <see cref="SourceClicks"/> value is carried over.
+        /// </remarks>
         public HeaderClickEventArgs (MouseEventArgs src, int numberOfClicks)
             : base (src.Button, numberOfClicks, src.X, src.Y, src.Delta)
             {
             // Button, X, Y and Delta come from src, but Clicks comes from numberOfClicks and may
             // differ from src.Clicks. The target stays Unknown until ClickTarget is set.
+            // The Clicks value of another HeaderClickEventArgs may already be a logical count, so
+            // take the count that it recorded from the mouse instead.
+            HeaderClickEventArgs headerSrc = src as HeaderClickEventArgs;
+            m_sourceClicks = (null != headerSrc) ? headerSrc.SourceClicks : src.Clicks;
             m_clickTarget = HeaderClickTarget.Unknown;
             }
         }
